The picture helpers in the painting tests do not make the test painting exactly what the test wrote. A row shorter than the first crashes with an index error. A longer row is silently cut off. A typo such as 'x' silently reads as an empty pixel. The '.' pixels are never written, so they keep whatever a new texture starts with. The all-filled picture is transparent black, so it only counts as filled if the game ignores alpha. Malformed pictures should fail with a clear message, every pixel should be set deliberately, and tests should pin this down.

The painting tests build their puzzles from two small helpers. `Picture` takes strings drawn from the top row down. It takes the width from `rows[0].Length` and the height from the number of strings. Then it walks every pixel and calls `SetPixel(x, y, Color.black)` only where the matching character is '#'. `Full` builds a `new Color[w * h]` and writes it with `SetPixels`. Every puzzle in the file comes from one of these two, so a helper that misreads what the test wrote makes that test's clues differ from what its comments describe.

The first weakness is in `Picture`'s shape handling. Its comment already says that every row must be as long as the first, but nothing enforces it. Take `Picture("###", "##")`. The width is 3 and the height 2. For y = 0 the loop reads `rows[1]`, which is "##", and at x = 2 it indexes past the end, so the test dies with an `IndexOutOfRangeException` that says nothing about which string is wrong. Reverse it, `Picture("##", "###")`, and the width is 2. The third '#' of the second string is never looked at, and the painting quietly loses a filled pixel. Its clues then disagree with the test's expectations in a way that looks like a game bug.

The second weakness is the character test. The condition `== '#'` treats anything else as empty. So `Picture("#.", ".x")` builds a picture with one filled pixel and no complaint, even though the writer plainly meant something by the 'x'. These strings are hand-drawn grids, and a stray character is an easy slip. Under the new lines that call throws, with a message naming the string index and the character.

The third weakness is subtler. `Picture` never writes the '.' pixels, so they hold whatever `new Texture2D` starts with. The comment on `Full` even points this out: Picture sets only its '#' pixels. Whether those untouched pixels read as empty depends on the texture's initial contents, not on the test. I want every pixel written: '#' black and '.' white. White is probably what the game reads as blank, since the easel itself starts white, as the mystery masterpiece test's final check suggests. Writing white explicitly makes an empty cell mean what the test says.

`Full` has the matching problem from the other side. `new Color[w * h]` holds `default(Color)`, which is zero in every channel, alpha included. So the "filled all over" picture is transparent black. Tests such as the toggle-key one expect a clue of 5 on row 0, so today the game evidently treats it as filled. But that holds only as long as the game ignores transparency. Filling the array with `Color.black` gives the same opaque black that `Picture` uses for '#'. That is filled under either reading, so none of the `Full`-based tests should change their outcome.

For the validation I considered only documenting the rule more loudly. That leaves the crash-or-crop behaviour in place, so I prefer to throw. I throw `System.ArgumentException`, fully qualified. I deliberately do not add `using System;`: the file calls `Object.FindObjectOfType` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Messages are built with `string.Format(CultureInfo.InvariantCulture, ...)`, the way `At` and `Pick` already format text. The messages say "string" rather than "row", because the index counts strings from the top. The game's row numbers count from the bottom, and calling both "row" would confuse anyone reading a failure.

Edge cases come next. `Picture()` with no arguments currently fails on `rows[0]` with an index error, and a first string of length zero would make a zero-wide texture. Both now throw an `ArgumentException` saying a picture needs at least one row and one column. The checks run before the texture is created, so a malformed picture never reaches `Resources.Register`. The pixel loop itself keeps its bounds and its `rows.Length - 1 - y` mapping, so the orientation every existing assertion relies on stays as it is.

The existing tests use only '#' and '.' in rectangular pictures, so none of them should start throwing. I checked a few by hand. The first test's six-wide strings are all six long. The sections test's twenty-wide strings are all twenty. The five-by-five pictures are all five by five.

The comments have to follow. The comment above `Picture` should say '.' is an empty pixel. Its explanatory comment should say why malformed input fails early and that every pixel is written. The `Full` comment's remark contrasting it with Picture would become false, so it has to be rewritten around opaque black. The file's header says the tests build small pictures as textures, and it should also say that every pixel is set to black or white.

Then the tests. I want a direct test of the helpers, which needs no game at all. For `Picture("#.", "..", ".#")`, the last string is row 0, so pixel (1,0) is black. The first string is row 2, so pixel (0,2) is black. The other four pixels, (0,0), (0,1), (1,1) and (1,2), must be white. That pins both the orientation and the explicit white. Under the present lines those four pixels would be whatever a new texture holds. The same test checks that every pixel of `Full(3, 2)` equals `Color.black`, which the present `default(Color)` fill would fail.

A second helper test asserts that a shorter later string, a longer later string, a stray 'x' and an empty call each throw `System.ArgumentException`. Today those cases give an index error, a silent crop, a silent empty pixel and an index error.

Finally, I want one end-to-end check that the opaque `Full` picture still reads as filled in the game. The test opens `Full(5, 5)` through `Focus` and `Paint`, waits out the easel intro, and asserts the whole clue block. Every row from 4 down to 0 shows "..... 5", and every column from 0 to 4 shows "5", in the same format the first test uses. That guards the change to `Full` against the possibility that white or black reads differently from what I expect, and it puts the full-grid clues on record rather than leaving them implied by the toggle and gamepad tests.

@@ -1,6 +1,7 @@
 /*
- * Builds small pictures as textures, opens them from the level select and paints them with mouse
- * clicks and drags on grid cells, with keys in controller mode, or with the virtual gamepad's
+ * Builds small pictures as textures, with every pixel set to black or white, opens them from the
+ * level select and paints them with mouse clicks and drags on grid cells, with keys in controller
+ * mode, or with the virtual gamepad's
  * buttons. Checks read the shown rows with their clues, where a clue in brackets is greyed, along
  * with the gameplay manager's state, the cell states and the player's stats. Most tests go through
  * Focus and then Paint, and wait five seconds because the easel intro takes no input. Cell
@@ -23,27 +24,44 @@
 	GameplayManager Gm { get { return Object.FindObjectOfType<GameplayManager>(); } }
 	GridcelsManager Cells { get { return Object.FindObjectOfType<GridcelsManager>(); } }
 
-	// Drawn from the top row down; # is a filled pixel.
+	// Drawn from the top row down; # is a filled pixel and . an empty one.
 	static Texture2D Picture(params string[] rows)
 	{
-		// Width comes from the first row and height from the number of rows, so every row must be
-		// as long as the first.
+		// Width comes from the first row and height from the number of rows. A missing row, a row
+		// of another length or a character other than # and . is a slip in the test itself, so it
+		// fails here instead of being cut off, running past the end or reading as empty.
+		if (rows.Length == 0 || rows[0].Length == 0)
+			throw new System.ArgumentException("a picture needs at least one row and one column");
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].Length != rows[0].Length)
+				throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"string {0} is {1} wide, but the first string is {2}", i, rows[i].Length, rows[0].Length));
+			foreach (char c in rows[i])
+				if (c != '#' && c != '.')
+					throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"string {0} holds '{1}', which is neither # nor .", i, c));
+		}
 		Texture2D tex = new Texture2D(rows[0].Length, rows.Length);
 		// y counts up from the bottom while the strings run top down, so row y reads string
-		// rows.Length - 1 - y; with five rows, y = 0 is the last string.
+		// rows.Length - 1 - y; with five rows, y = 0 is the last string. Every pixel is written,
+		// '#' black and '.' white, so none keeps whatever a new texture starts with.
 		for (int y = 0; y < rows.Length; y++)
 			for (int x = 0; x < rows[0].Length; x++)
-				if (rows[rows.Length - 1 - y][x] == '#') tex.SetPixel(x, y, Color.black);
+				tex.SetPixel(x, y, rows[rows.Length - 1 - y][x] == '#' ? Color.black : Color.white);
 		return tex;
 	}
 
-	// Filled all over: a few strokes never complete it.
+	// Filled all over in opaque black, as Picture's '#': a few strokes never complete it.
 	static Texture2D Full(int w, int h)
 	{
-		// new Color[w * h] holds default(Color), zero in every channel, and SetPixels writes it to
-		// every pixel, whereas Picture sets only its '#' pixels.
+		// Every pixel is set to Color.black. A bare new Color[w * h] would hold default(Color),
+		// zero in every channel alpha included, which counts as filled only while the game
+		// ignores transparency.
+		Color[] pixels = new Color[w * h];
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.black;
 		Texture2D tex = new Texture2D(w, h);
-		tex.SetPixels(new Color[w * h]);
+		tex.SetPixels(pixels);
 		return tex;
 	}
 
@@ -117,6 +135,17 @@
 		// Rows from the left; columns from the bottom row up; an empty line has none.
 		Assert.Contains("row 4: ...... 2 3\nrow 3: ......\nrow 2: ...... 1 1 1\nrow 1: ...... 6\nrow 0: ...... 1 1\n" +
 			"col 0: 3 1\ncol 1: 1 1\ncol 2: 2\ncol 3: 1 1\ncol 4: 2 1\ncol 5: 2 1", Shown());
+	}
+
+	[Fact]
+	public void AFullPictureHasASingleRunAcrossEveryLine()
+	{
+		Focus(Full(5, 5));
+		Paint();
+		Do("wait 5");
+		// Every pixel is opaque black, so each row and each column is one run of 5.
+		Assert.Contains("row 4: ..... 5\nrow 3: ..... 5\nrow 2: ..... 5\nrow 1: ..... 5\nrow 0: ..... 5\n" +
+			"col 0: 5\ncol 1: 5\ncol 2: 5\ncol 3: 5\ncol 4: 5", Shown());
 	}
 
 	[Fact]
@@ -426,4 +455,30 @@
 			Assert.Equal(sections, painting.numSectionsWidth * painting.numSectionsHeight);
 		}
 	}
+
+	[Fact]
+	public void PicturesSetEveryPixelWithTheLastStringAsRowZero()
+	{
+		Texture2D tex = Picture("#.", "..", ".#");
+		// The last string is row 0, so its '#' is pixel (1,0), and the first string's is (0,2).
+		Assert.Equal(Color.black, tex.GetPixel(1, 0));
+		Assert.Equal(Color.black, tex.GetPixel(0, 2));
+		// The '.' pixels are written white rather than left as the new texture had them.
+		foreach (var (x, y) in new[] { (0, 0), (0, 1), (1, 1), (1, 2) })
+			Assert.Equal(Color.white, tex.GetPixel(x, y));
+		Texture2D full = Full(3, 2);
+		for (int y = 0; y < 2; y++)
+			for (int x = 0; x < 3; x++)
+				Assert.Equal(Color.black, full.GetPixel(x, y));
+	}
+
+	[Fact]
+	public void APictureWithARaggedRowOrAStrayCharacterIsRejected()
+	{
+		// A shorter or longer later string, a character other than # and ., and no strings at all.
+		Assert.Throws<System.ArgumentException>(() => Picture("###", "##"));
+		Assert.Throws<System.ArgumentException>(() => Picture("##", "###"));
+		Assert.Throws<System.ArgumentException>(() => Picture("#.", ".x"));
+		Assert.Throws<System.ArgumentException>(() => Picture());
+	}
 }
